The home page's energy chart code repeats itself heavily. The visibility of every picker, title and chart is spelled out separately for each of the four periods. The monthly chart has one full copy for the current year and another for past years, and the twenty-year chart builds its columns in two nearly identical places. Any adjustment must be made several times, and a missed copy leaves a stale control or a wrong chart. Each rule should be stated once. What the user sees for every period and year, and what is requested from the server, must stay as today.

RefreshEnergy decides what the page shows from TimePicker.SelectedIndex, and it does so with four branches that each assign IsVisible on the same eleven controls. The first three branches contain nothing else. The fourth sets its eleven values and then goes on to fetch and draw the twenty-year chart. So forty-four assignments express what is really eleven small rules, one for each control.

The trouble with that layout is that the rule for any one control is scattered. To learn when MonthPicker is visible I have to find it in four places and compare. The assignments do not even come in the same order, because DayPicker moves to the end in the branch for index 3. Adding a control means remembering four insertions, and forgetting one leaves that control in whatever state the previous period gave it.

I turn the table on its side, so that each control gets one assignment whose right-hand side says for which periods it is visible. EDay, DayPicker and emonthtitle_month belong to index 0. EMonth belongs to index 1. The year title, Year20Picker and EYear belong to index 2, and E20Year belongs to index 3. Only emonthtitle_year, YearPicker and MonthPicker are shared, by indexes 0 and 1.

One detail looks like a slip but has to survive. At index 1 the month picker is visible while emonthtitle_month is hidden. A careless tidy-up would group the title with its picker and show it for both periods. This is a refactor, so I keep the title on index 0 alone and leave a short comment beside it, so the next reader does not take it for an accident of the rewrite.

The other boundary is an index outside 0 to 3, such as -1 when nothing is selected. The present chain matches no branch then and touches no control. If I simply evaluated the eleven conditions, -1 would satisfy a "less than or equal to 1" test and show the year and month pickers. The new method therefore returns early for anything below 0 or above 3, which keeps the old outcome and also makes the shared condition safe to write as a plain upper bound.

I put these rules in a method of their own rather than at the top of RefreshEnergy, because the early return must not skip anything else, and because what remains in RefreshEnergy is then only the work for index 3. The visibility still changes before the twenty-year request is awaited, as it does now, so the user sees the page switch without waiting for the network. RefreshEnergy is what TimePicker's CheckedChanged handler calls, and its name and signature stay as they are.

In the twenty-year chart, the loop has two Add calls that agree on XValue and DataValue1 and differ only in XLabel. I choose the label first and add the column once. With thisyear at 2020, i = 4 gives XValue 2004, the value in energy[17] and the label "2004" under the present lines. The single call gives the same three values. For i = 5 both versions give 2005, energy[16] and a label of one space. That label has to remain a space and not become null or empty, since I do not know how the drawing code treats either of those. The Clear call on a list created one line earlier does nothing, so it goes too.

RefreshDayEnergy holds the largest duplication. Its two branches, for Year20Picker index 0 and for anything above 0, follow the same course: request the year, store it in E_data, walk twelve months while raising MaxEYear, then draw. They differ in the month and day arguments of the request, in the last month that has data, and in the moment MaxEYear is reset. The first two are plain values, so I can name them and let one block serve both cases.

The last month is the useful one. The current-year block already handles a cut-off, adding zero for months after thismonth. A past year is the same loop with the cut-off at 12, where the zero case is simply never reached. The readdata arithmetic fits as well, because one block uses thismonth - i and the other 12 - i in the same position. I keep that arithmetic even though the plotted value comes from E_data, because readdata is not local here and something else probably reads it. Whether it can be dropped is a separate question.

Two inputs show the match. Suppose thismonth is 3 and index 0 is chosen. For i = 3 both versions read offsets 2 and 1 and plot energy[2], and for i = 4 both plot 0. Now take a past year. For i = 3 both versions read offsets 20 and 19 and plot energy[2], and i = 12 plots energy[11] after reading offsets 2 and 1. The condition on Year20Picker becomes greater than or equal to 0, so an index of -1 still requests nothing and draws nothing.

Because of the await, I have to be careful about when the selection is read. The present code picks its branch before the request goes out, so a selection changed while the request is running does not alter how the answer is handled. I take the current-year decision into a local before the await for the same reason. Testing SelectedIndex again afterwards could apply the cut-off for one year to the data of another. thismonth, on the other hand, is read after the response today, and I leave it there.

The reset of MaxEYear to 10 is the one ordering difference I must settle. The current-year block does it before the await and the past-year block does it after. I use the later position for both. MaxEYear is shared between calls, so with the early reset a second call that finishes during the wait can leave its own maximum behind, whereas a reset directly before the loop always starts from 10. For a single completed request the scale is identical. The only other effect is that a failed current-year request no longer resets the value beforehand, and that probably matters to nobody, since no chart is drawn from it then.

I considered sharing the final drawing steps between the yearly and the twenty-year chart as well. After the merge only two such places remain, and they differ in label property, title, maximum and target view, so a common method would take nearly as many arguments as it saves lines. I leave them apart. The request arguments keep the exact literals each case sends now, because the server may distinguish them, and a refactor is no occasion to find out.

Tests should pin the visibility table for indexes 0 to 3, including the hidden month title at index 1, and check that -1 after another period changes nothing. For the monthly chart I would cover a current year with later months at zero, a past year with all twelve values, and a year whose values all stay under 10 so that the scale remains 10. The twenty-year chart needs only its labels and the reversed order checked. RefreshDayEnergy is also what a change in Year20Picker triggers, so driving it through that picker exercises the merged path the way the page does.

@@ -1,6 +1,7 @@
 /*
  * Builds the energy charts on the home page from the period chosen in TimePicker. RefreshEnergy
- * shows and hides the pickers and charts for each period, and draws the twenty-year chart itself.
+ * has ShowPeriodControls show and hide the pickers and charts for that period, and draws the
+ * twenty-year chart itself.
  * RefreshDayEnergy draws the twelve-month chart for the year chosen in Year20Picker. Both await
  * PostRequest_Energy_Info, turn the returned energy array into a DrawModel list, and pass it to
  * Drawing.drawColumnPic. Home_Draw sends each TimePicker index to the matching routine.
@@ -25,69 +26,15 @@
 		{
 			try
 			{
-				// Index 0 shows the day chart together with the year, month and day pickers.
-				if (TimePicker.SelectedIndex == 0)
+				ShowPeriodControls(TimePicker.SelectedIndex);
+				if (TimePicker.SelectedIndex == 3)
 				{
-					EDay.IsVisible = true;
-					emonthtitle_year.IsVisible = true;
-					YearPicker.IsVisible = true;
-					emonthtitle_month.IsVisible = true;
-					MonthPicker.IsVisible = true;
-					EMonth.IsVisible = false;
-					DayPicker.IsVisible = true;
-					eyeartitle_year.IsVisible = false;
-					Year20Picker.IsVisible = false;
-					EYear.IsVisible = false;
-					E20Year.IsVisible = false;
-				}
-				else if (TimePicker.SelectedIndex == 1)
-				{
-					EDay.IsVisible = false;
-					emonthtitle_year.IsVisible = true;
-					YearPicker.IsVisible = true;
-					emonthtitle_month.IsVisible = false;
-					MonthPicker.IsVisible = true;
-					EMonth.IsVisible = true;
-					DayPicker.IsVisible = false;
-					eyeartitle_year.IsVisible = false;
-					Year20Picker.IsVisible = false;
-					EYear.IsVisible = false;
-					E20Year.IsVisible = false;
-				}
-				else if (TimePicker.SelectedIndex == 2)
-				{
-					EDay.IsVisible = false;
-					emonthtitle_year.IsVisible = false;
-					YearPicker.IsVisible = false;
-					emonthtitle_month.IsVisible = false;
-					MonthPicker.IsVisible = false;
-					EMonth.IsVisible = false;
-					DayPicker.IsVisible = false;
-					eyeartitle_year.IsVisible = true;
-					Year20Picker.IsVisible = true;
-					EYear.IsVisible = true;
-					E20Year.IsVisible = false;
-				}
-				else if (TimePicker.SelectedIndex == 3)
-				{
-					EDay.IsVisible = false;
-					emonthtitle_year.IsVisible = false;
-					YearPicker.IsVisible = false;
-					emonthtitle_month.IsVisible = false;
-					MonthPicker.IsVisible = false;
-					EMonth.IsVisible = false;
-					eyeartitle_year.IsVisible = false;
-					Year20Picker.IsVisible = false;
-					EYear.IsVisible = false;
-					E20Year.IsVisible = true;
-					DayPicker.IsVisible = false;
 					// Asks for the "20y" series and passes "0" for the year, month and day
 					// arguments.
 					Energy_Info E_Year = await PostRequest_Energy_Info("20y", "0", "0", "0");
 					DrawModel RetThis = new DrawModel();
 					PlotModel model = new PlotModel();
 					RetThis.RetList = new List<DrawModel>();
-					RetThis.RetList.Clear();
 					// The maximum starts at 0 and scans energy[1..20], which are the same entries
 					// that get plotted, so it is the tallest column.
 					int maxvalue = 0;
@@ -102,16 +49,10 @@
 						}
 						// Only every fourth column gets a year label (i = 4, 8, …, 20) so the axis
 						// stays readable; the other columns get a blank label.
-						if (i % 4 == 0)
-						{
-							// The index runs in reverse, so with thisyear = Y, i = 1 gives year
-							// Y-19 with energy[20] and i = 20 gives year Y with energy[1].
-							RetThis.RetList.Add(new DrawModel() { XValue = (thisyear - 20 + i), DataValue1 = (E_Year.energy[20 - (i - 1)]), XLabel = Convert.ToString(thisyear - 20 + i) });
-						}
-						else
-						{
-							RetThis.RetList.Add(new DrawModel() { XValue = (thisyear - 20 + i), DataValue1 = (E_Year.energy[20 - (i - 1)]), XLabel = " " });
-						}
+						string label = (i % 4 == 0) ? Convert.ToString(thisyear - 20 + i) : " ";
+						// The index runs in reverse, so with thisyear = Y, i = 1 gives year
+						// Y-19 with energy[20] and i = 20 gives year Y with energy[1].
+						RetThis.RetList.Add(new DrawModel() { XValue = (thisyear - 20 + i), DataValue1 = (E_Year.energy[20 - (i - 1)]), XLabel = label });
 					}
 					model.Background = OxyColors.White;
 					Drawing.drawColumnPic(RetThis, model, Lang_Output[10], "XValue", "XLabel", Lang_Output[15], "DataValue1", maxvalue, 1);
@@ -133,6 +74,31 @@
 		}
 
 
+		/// <summary>
+		/// Shows the pickers, titles and chart of one period, given as a TimePicker index, and
+		/// hides the rest. An index outside 0 to 3 changes nothing.
+		/// </summary>
+		void ShowPeriodControls(int period)
+		{
+			if (period < 0 || period > 3)
+			{
+				return;
+			}
+			EDay.IsVisible = period == 0;
+			DayPicker.IsVisible = period == 0;
+			// The month title goes with the day chart only, although MonthPicker also shows for
+			// index 1.
+			emonthtitle_month.IsVisible = period == 0;
+			emonthtitle_year.IsVisible = period <= 1;
+			YearPicker.IsVisible = period <= 1;
+			MonthPicker.IsVisible = period <= 1;
+			EMonth.IsVisible = period == 1;
+			eyeartitle_year.IsVisible = period == 2;
+			Year20Picker.IsVisible = period == 2;
+			EYear.IsVisible = period == 2;
+			E20Year.IsVisible = period == 3;
+		}
+
 		async void RefreshDayEnergy()
 		{
 			try
@@ -140,25 +106,28 @@
 				// Nothing is drawn unless Main_Entry is 1.
 				if (Global.Main_Entry == 1)
 				{
-					if (Year20Picker.SelectedIndex == 0)
+					if (Year20Picker.SelectedIndex >= 0)
 					{
 						DrawModel Rs = new DrawModel();
 						PlotModel model = new PlotModel();
+						// Index 0 is the current year. It sends empty strings for month and day,
+						// while a past year sends "0".
+						bool currentYear = Year20Picker.SelectedIndex == 0;
+						string monthDay = currentYear ? "" : "0";
+						Energy_Info E_year = await PostRequest_Energy_Info("year", Year20Picker.Items[Year20Picker.SelectedIndex], monthDay, monthDay);
+						E_data = E_year;
 						// The y-axis maximum starts at 10, so an all-low year still gets a scale
 						// of at least 10.
 						MaxEYear = 10;
-						// For index 0, empty strings are sent for month and day, while the other
-						// branch sends "0".
-						Energy_Info E_year = await PostRequest_Energy_Info("year", Year20Picker.Items[Year20Picker.SelectedIndex], "", "");
-						E_data = E_year;
+						int lastMonth = currentYear ? thismonth : 12;
 						Rs.RetList = new List<DrawModel>();
 						for (int i = 1; i <= 12; i++)
 						{
-							// Months after thismonth are plotted as zero, so unfinished months
+							// Months after lastMonth are plotted as zero, so unfinished months
 							// show no bar.
-							if (i <= thismonth)
+							if (i <= lastMonth)
 							{
-								readdata = connect.bytetovalue(connect.recievedata, (thismonth - i) * 2 + 2) * 65536 + connect.bytetovalue(connect.recievedata, (thismonth - i) * 2 + 1);
+								readdata = connect.bytetovalue(connect.recievedata, (lastMonth - i) * 2 + 2) * 65536 + connect.bytetovalue(connect.recievedata, (lastMonth - i) * 2 + 1);
 								readdata = readdata / 1000.0;
 								if (E_data.energy[i - 1] > MaxEYear)
 								{
@@ -174,34 +143,6 @@
 						model.Background = OxyColors.White;
 						// XValue serves as both position and label, so the columns are labelled 1
 						// to 12.
-						Drawing.drawColumnPic(Rs, model, Lang_Output[9], "XValue", "XValue", Lang_Output[15], "DataValue1", MaxEYear, 1);
-						EYear.Model = model;
-						EYear.WidthRequest = ScreenWidth - 5;
-						Rs = null;
-						model = null;
-					}
-					else if (Year20Picker.SelectedIndex > 0)
-					{
-						DrawModel Rs = new DrawModel();
-						PlotModel model = new PlotModel();
-						Energy_Info E_year = await PostRequest_Energy_Info("year", Year20Picker.Items[Year20Picker.SelectedIndex], "0", "0");
-						E_data = E_year;
-
-						MaxEYear = 10;
-						Rs.RetList = new List<DrawModel>();
-						// A past year plots all twelve monthly values from energy[0..11].
-						for (int i = 1; i <= 12; i++)
-						{
-							readdata = connect.bytetovalue(connect.recievedata, (12 - i) * 2 + 2) * 65536 + connect.bytetovalue(connect.recievedata, (12 - i) * 2 + 1);
-							readdata = readdata / 1000.0;
-							if (E_data.energy[i - 1] > MaxEYear)
-							{
-								MaxEYear = E_data.energy[i - 1];
-							}
-							////获取数据设置坐标
-							Rs.RetList.Add(new DrawModel() { XValue = i, DataValue1 = (E_data.energy[i - 1]) });
-						}
-						model.Background = OxyColors.White;
 						Drawing.drawColumnPic(Rs, model, Lang_Output[9], "XValue", "XValue", Lang_Output[15], "DataValue1", MaxEYear, 1);
 						EYear.Model = model;
 						EYear.WidthRequest = ScreenWidth - 5;
